The channel attenuator for the Dirac AOTF channels only sends its DAC calibration curve to the RT DAC at the moment the curve is set. If the DAC or its hardware tree is not connected yet, the curve is kept and the intensity table is built, but the spline never reaches the RT DAC. A later hardware init does not send it either, and neither does a re-init after the RT component restarts. The intensity table and the real DAC output then silently disagree. Every hardware init should load the stored curve into the RT DAC. When that load fails, the init should be reported as failed.

The channel attenuator takes a valid curve in SetDACCalibrationData. It first checks for non-null data, at least one entry, and positive maximum mapped and DAC values. It then stores the caller's object, sets m_MaxDacValue and m_MinDacValue, builds m_Intensities as percentages of the maximum DAC value and calls LoadCalibrationData. That method pushes the arrays to the RT hardware tree with RtDacsSetSplineInterpolation. It does this only when m_Dac, m_Dac.HardwareTree and m_DACCalibrationData are all present, and it returns false otherwise or when the call throws. SetDACCalibrationData ignores that return value.

The problem is timing. Nothing in the channel class ever calls LoadCalibrationData again. The class does not override InitFromHardware, so hardware init runs only the inherited code, which probably knows nothing about the spline. If the owning channel passes the curve before the DAC is connected, the push quietly does nothing. The attenuator then reports intensities from a table built on a curve that the RT DAC does not use. The same gap appears after the RT component is restarted and hardware init runs again. The object still holds the curve, but the RT DAC has probably lost its interpolation table, and nothing sends it back.

Here is a concrete case. A five-entry curve with MaxDACValue 1.0 is set while m_Dac.HardwareTree is null. Today the percentages 0 to 100 go into m_Intensities, and LoadCalibrationData returns false with no trace. The two time stamps are reset, and a later InitFromHardware returns whatever the base returns. The RT DAC keeps its previous or default mapping for as long as the process runs. After the change, the same call stores the curve and the table the same way and logs at debug level that the load is deferred. The next InitFromHardware then pushes the curve, resets the time stamps and returns true.

The natural place for the fix is an InitFromHardware override in the channel class. The sibling AOTF attenuator already does hardware-side setup in its InitFromHardware override, which is where its DAC range is set, so the pattern is established. Like that override, the new one first requires the base init to succeed and returns false at once if it does not. When no curve is stored it returns true, so a channel that never received a curve behaves exactly as before. When a curve is stored it calls LoadCalibrationData and returns the result.

For failure I follow the sibling's convention. When the hardware tree is missing, or the RT call throws during init, the AOTF attenuator sets ConfigurationHasChanged and returns false. The channel attenuator will do the same when the stored curve cannot be loaded. This is the one change a caller can notice: a channel that holds a curve and cannot load it now fails hardware init instead of passing. The curve stays stored, so the next init tries again. The exception is still logged inside LoadCalibrationData as before, with the same message text.

I considered retrying the load from SetDACCalibrationData, or from the getters and setters, but those run at times when the hardware state is unknown. They would also hide the failure in the same way as today. Loading on every hardware init covers both the deferred case and the restarted-component case with one rule. It also needs no knowledge of who calls SetDACCalibrationData or in what order relative to init.

I also want to see whether a curve is actually in the RT DAC. A private flag, m_CalibrationDataLoaded, records this. LoadCalibrationData clears it on entry and sets it only next to success = true, so any path that does not reach the RT call leaves it false. The constructor also sets it to false, which replaces the current empty constructor body. InitFromHardware reads the flag before loading. That lets the debug message say whether a deferred curve has just been loaded or a loaded curve has been reloaded. The flag does not affect behaviour: the curve is pushed on every init either way, because a flag kept in process memory cannot know whether the RT side was restarted.

The base Uninitialize releases m_DACCalibrationData, so after teardown the RT DAC can no longer be said to hold this object's curve. I add a small Uninitialize override in the channel class. It clears the flag and then calls the base. Clearing it first means no exception or swallowed logging failure in the base can leave the flag stale. The base teardown still runs in full, and in the same order.

In SetDACCalibrationData I keep everything that happens before the push exactly as it is: the validity check, storing the caller's object rather than a copy, the min and max values, the percentage table and the time stamp reset afterwards. The only difference is that the result of LoadCalibrationData is checked, and a false result leads to a debug message saying the curve will be loaded at the next hardware init. The comment above the call now states that the curve stays stored for InitFromHardware. The old comment implied the push always happens right away.

After a successful load in InitFromHardware I also reset m_LastGetTime and m_LastSetTime to DateTime.MinValue. SetDACCalibrationData already does this after a new curve. The reason carries over: the DAC's mapping has just changed, so any value the base cached against the old mapping must count as older than any real time.

There are some edge cases. If the base init succeeds but m_Dac.HardwareTree is null, LoadCalibrationData returns false without throwing. The override then sets ConfigurationHasChanged and returns false, which matches how the AOTF attenuator treats a missing tree. If SetDACCalibrationData is given invalid data, nothing changes: the earlier curve, if any, is still the one loaded at init. If the channel never gets a curve, the new InitFromHardware is a pass-through. The file header describes what the channel attenuator does with the curve, so it has to mention loading at every hardware init.

The AOTF attenuator needs no change. Its fading table lives only in software, in m_Intensities and m_DacValues, and its InitFromHardware only limits the DAC range to 0 to 1. Nothing there is sent at set time that could be lost. The base class's SetDACCalibrationData stays a no-op, and the DACCalibrationData property keeps returning the stored object. Code that checks that the same curve object comes back after a set, or after an invalid set, still gets it.

A test should pin down the deferred path. Build the channel attenuator with no connected hardware tree and call SetDACCalibrationData with a valid curve. Then check that DACCalibrationData is that same object and that the intensity table is built as before. Next, connect a hardware tree that records calls to RtDacsSetSplineInterpolation and call InitFromHardware. It should return true, and the recorded call should carry the DAC index, NumberOfEntries and the curve's InterpolationMode. A second InitFromHardware should push the curve again.

A second test should pin down failure and the unchanged paths. With a curve stored and a hardware tree whose spline call throws, InitFromHardware should return false and ConfigurationHasChanged should be true. Without any curve, InitFromHardware should return whatever the base returns and make no spline call. After Uninitialize, DACCalibrationData should be null, and a following InitFromHardware should not push anything.

@@ -2,7 +2,9 @@
  * Provides attenuators that turn a DAC calibration curve into an intensity control for AOTF lines.
  * MTBRTCtrlRTAttenuatorDirac holds the curve and gives a do-nothing SetDACCalibrationData for
  * subclasses to override. MTBRTCtrlAOTFChannelAttenuatorDirac builds an intensity table from the
- * curve and loads the curve into the RT DAC as spline interpolation. MTBRTCtrlAOTFAttenuatorDirac
+ * curve and loads the curve into the RT DAC as spline interpolation, both when the curve is set and
+ * at every hardware init, so a curve given before the DAC is connected still reaches the RT DAC.
+ * MTBRTCtrlAOTFAttenuatorDirac
  * limits its DAC range to 0 to 1 at hardware init. It keeps a table of intensity and DAC value
  * pairs: a single 100% to 1.0 point by default, or the fading curve when UseFadingCalibration is
  * set in XML. It converts either way by exact or nearest match.
@@ -96,10 +98,19 @@
 
     internal class MTBRTCtrlAOTFChannelAttenuatorDirac:MTBRTCtrlRTAttenuatorDirac
     {
+        #region members
+
+        /// <summary>
+        /// True once the stored curve has been pushed to the RT DAC. A curve that is set while the
+        /// DAC is not connected leaves this false until the next hardware init loads it.
+        /// </summary>
+        private bool m_CalibrationDataLoaded;
+
+        #endregion members
+
         public MTBRTCtrlAOTFChannelAttenuatorDirac()
         {
-
-
+            m_CalibrationDataLoaded = false;
         }
         #region static members
 
@@ -141,23 +152,78 @@
                         m_Intensities[i] = data.DACValues[i];
                     }
                 }
-                // Pushes the new curve to the RT DAC right away.
-                LoadCalibrationData();
+                // Pushes the new curve to the RT DAC right away. When the DAC is not connected yet,
+                // or the push fails, the curve stays stored and InitFromHardware loads it.
+                if (!LoadCalibrationData())
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug("SetDACCalibrationData( " + this.RtId + "): curve not loaded into the RT DAC yet, it is loaded at the next hardware init");
+                    }
+                }
                 // Both time stamps are set to the earliest possible value, so they count as older
                 // than any real time.
                 m_LastGetTime = DateTime.MinValue;
                 m_LastSetTime = DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Runs the base hardware init and then pushes the stored curve to the RT DAC. A curve set
+        /// before the DAC was connected is loaded here, and a curve already loaded is loaded again
+        /// because the RT component may have been restarted since.
+        /// </summary>
+        public override bool InitFromHardware()
+        {
+            if (!base.InitFromHardware())
+            {
+                return false;
+            }
+
+            // Without a curve there is nothing to push, and the result of the base init stands.
+            if (m_DACCalibrationData == null)
+            {
+                return true;
+            }
+
+            bool wasLoaded = m_CalibrationDataLoaded;
+            if (!LoadCalibrationData())
+            {
+                // The curve stays stored, so a later hardware init tries again.
+                ConfigurationHasChanged = true;
+                return false;
+            }
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("InitFromHardware( " + this.RtId + "): " + (wasLoaded ? "calibration curve reloaded" : "deferred calibration curve loaded") + ", Entries = " + m_DACCalibrationData.NumberOfEntries);
+            }
+
+            // The RT DAC now interpolates with the stored curve, so both time stamps are set to the
+            // earliest possible value and count as older than any real time.
+            m_LastGetTime = DateTime.MinValue;
+            m_LastSetTime = DateTime.MinValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The base teardown releases the curve, so the RT DAC no longer counts as holding it.
+        /// </summary>
+        public override void Uninitialize()
+        {
+            m_CalibrationDataLoaded = false;
+            base.Uninitialize();
+        }
         #endregion public methods
         #region protected methods
         /// <summary>
         /// Does nothing and returns false unless the DAC, its hardware tree and a curve are all
-        /// present.
+        /// present. Records whether the curve is now held by the RT DAC.
         /// </summary>
         protected bool LoadCalibrationData()
         {
             bool success = false;
+            m_CalibrationDataLoaded = false;
 
             if (m_Dac != null && m_Dac.HardwareTree != null && m_DACCalibrationData != null)
             {
@@ -169,6 +235,7 @@
                     m_Dac.HardwareTree.RtDacsSetSplineInterpolation((int)m_Dac.Index, m_DACCalibrationData.NumberOfEntries, ref m_DACCalibrationData.DACValues, ref m_DACCalibrationData.MappedDACValues, m_DACCalibrationData.InterpolationMode);
 
                     success = true;
+                    m_CalibrationDataLoaded = true;
                 }
                 catch (Exception e)
                 {
